UpdatePKeyList and UpdateIntPKeyList copy the ticks of the rendered grid rows into a key list, and they add every row whose key the list does not hold yet. A page whose list defines which records are valid, for example after a narrower search or a deletion, therefore gets keys back that it had left out on purpose, possibly with a tick on them. Callers should be able to ask both methods to refresh only the keys already in the list and ignore all other rows. Calls that do not ask for this must behave as they do today.

Both update methods walk the grid rows, find the HtmlInputCheckBox in the given cell and write its state through the SortedList indexer. Setting through the indexer replaces the value of an existing key and inserts a key that is missing. That suits a page that lets the list grow as the user moves through the grid, but it gives the caller no way to say that the set of keys is already complete.

The need arises when the list and the rendered rows come from different moments. On a postback the grid can still hold the rows the user saw, while the list may have been rebuilt from newer or narrower data. A row that has since dropped out then returns to the list through its checkbox, and if it is ticked it looks like a valid selection. Whether a particular page runs into this depends on the order in which it builds and updates the list, so I treat it as a choice for the caller and not as a fault in every call.

I take UpdateIntPKeyList as the example, with a list that holds 3 mapped to false and 7 mapped to true. The grid shows two rows, with the checkbox values "3" and "5", and both are ticked. The present lines leave 3, 5 and 7 in the list, all true. With the new bExistingKeysOnly argument set to true, the list ends with 3 and 7, both true, and 5 never enters. Key 7 has no row in this grid, so neither version touches it. With the argument left out, the new lines give the same three entries as the present ones.

I make this an optional last parameter that defaults to false, in the same way as bForceString. Existing source calls keep their meaning and their argument positions, although separately built assemblies would have to be recompiled because the signature changes. Skipping unknown keys unconditionally would be simpler, but it would break any page that starts from an empty list and relies on these methods to fill it.

The check needs the key before anything is written. At present each method builds the key inside four separate assignments, one for each combination of bForceString and Checked. Adding a ContainsKey test to all four would repeat the same condition and invite a slip. I therefore work out the key once, test it once and assign MyCheckBox.Checked directly, which stores the same true or false as the paired assignments do. In UpdatePKeyList the key is still either the raw Value string or a Guid. In UpdateIntPKeyList both branches already convert Value to an integer, so the branch on bForceString can go, while the parameter stays for the sake of callers.

Conversion errors stay as they are, and deliberately so. The key is converted before the membership test, so text that is not a GUID or not a number still throws, even when the new option is on. Such text points to a wrongly bound checkbox, and skipping it silently would hide the mistake. ContainsKey also compares keys with the list's own comparer, so a list filled with keys of an incompatible type still fails in the comparison, just as it does with the indexer.

One consequence deserves attention when bForceString is combined with the new option. A string key counts as present only if the list's comparer treats it as equal to the stored one. With a default SortedList, a GUID written in upper case on the page does not match its lower-case form in the list, so that row is skipped. Without the option the same mismatch produces a second entry, so the caller has to keep the text format consistent in either case. An empty list combined with the option simply stays empty.

A test should run both methods with a known and an unknown key, with the option on and off, and compare the complete set of keys as well as the flags. It should also clear the tick on a known key and expect false, because skipping unknown rows must not stop ordinary unticking. For UpdatePKeyList the cases should cover Guid keys and string keys. One further case should confirm that an invalid value still throws when the option is on.

@@ -219,11 +219,12 @@
         /// <summary>
         /// Copies the state of each row's HtmlInputCheckBox, searched for only inside cell
         /// CheckBoxColumn, into _vList. The indexer adds or replaces, so unlike Add it never throws
-        /// on an existing key, and rows missing from the list are added. With bForceString the key
-        /// is the raw Value string; otherwise Value is parsed by new Guid, which throws
-        /// FormatException for text that is not a GUID.
-        /// </summary>
-        public static void UpdatePKeyList(ref System.Web.UI.WebControls.DataGrid dg, ref System.Collections.SortedList _vList, string checkboxname, int CheckBoxColumn = 0, bool bForceString = false)
+        /// on an existing key. Rows missing from the list are added, unless bExistingKeysOnly is
+        /// true, in which case they are skipped and the list keeps its set of keys. With
+        /// bForceString the key is the raw Value string; otherwise Value is parsed by new Guid,
+        /// which throws FormatException for text that is not a GUID.
+        /// </summary>
+        public static void UpdatePKeyList(ref System.Web.UI.WebControls.DataGrid dg, ref System.Collections.SortedList _vList, string checkboxname, int CheckBoxColumn = 0, bool bForceString = false, bool bExistingKeysOnly = false)
         {
             System.Web.UI.HtmlControls.HtmlInputCheckBox MyCheckBox;
             foreach (System.Web.UI.WebControls.DataGridItem dgItem in dg.Items)
@@ -231,35 +232,29 @@
                 MyCheckBox = (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgItem.Cells[CheckBoxColumn].FindControl(checkboxname);
                 if (MyCheckBox is object)
                 {
+                    object PKey;
                     if (bForceString)
                     {
-                        if (MyCheckBox.Checked)
-                        {
-                            _vList[MyCheckBox.Value] = true;
-                        }
-                        else
-                        {
-                            _vList[MyCheckBox.Value] = false;
-                        }
-                    }
-                    else if (MyCheckBox.Checked)
-                    {
-                        _vList[new Guid(MyCheckBox.Value)] = true;
+                        PKey = MyCheckBox.Value;
                     }
                     else
                     {
-                        _vList[new Guid(MyCheckBox.Value)] = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like UpdatePKeyList, but keys are integers from Conversions.ToInteger(Value) in both
-        /// branches, so bForceString does not change the keys; Value text that is not numeric makes
-        /// the conversion throw.
-        /// </summary>
-        public static void UpdateIntPKeyList(ref System.Web.UI.WebControls.DataGrid dg, ref System.Collections.SortedList _vList, string checkboxname, int CheckBoxColumn = 0, bool bForceString = false)
+                        PKey = new Guid(MyCheckBox.Value);
+                    }
+                    if (!bExistingKeysOnly || _vList.ContainsKey(PKey))
+                    {
+                        _vList[PKey] = MyCheckBox.Checked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like UpdatePKeyList, including bExistingKeysOnly, but keys are always integers from
+        /// Conversions.ToInteger(Value), so bForceString does not change the keys; Value text that
+        /// is not numeric makes the conversion throw.
+        /// </summary>
+        public static void UpdateIntPKeyList(ref System.Web.UI.WebControls.DataGrid dg, ref System.Collections.SortedList _vList, string checkboxname, int CheckBoxColumn = 0, bool bForceString = false, bool bExistingKeysOnly = false)
         {
             System.Web.UI.HtmlControls.HtmlInputCheckBox MyCheckBox;
             foreach (System.Web.UI.WebControls.DataGridItem dgItem in dg.Items)
@@ -267,24 +262,10 @@
                 MyCheckBox = (System.Web.UI.HtmlControls.HtmlInputCheckBox)dgItem.Cells[CheckBoxColumn].FindControl(checkboxname);
                 if (MyCheckBox is object)
                 {
-                    if (bForceString)
-                    {
-                        if (MyCheckBox.Checked)
-                        {
-                            _vList[Conversions.ToInteger(MyCheckBox.Value)] = true;
-                        }
-                        else
-                        {
-                            _vList[Conversions.ToInteger(MyCheckBox.Value)] = false;
-                        }
-                    }
-                    else if (MyCheckBox.Checked)
-                    {
-                        _vList[Conversions.ToInteger(MyCheckBox.Value)] = true;
-                    }
-                    else
-                    {
-                        _vList[Conversions.ToInteger(MyCheckBox.Value)] = false;
+                    int iPKey = Conversions.ToInteger(MyCheckBox.Value);
+                    if (!bExistingKeysOnly || _vList.ContainsKey(iPKey))
+                    {
+                        _vList[iPKey] = MyCheckBox.Checked;
                     }
                 }
             }
